GetProjectPath is meant to answer with an empty string when the active project cannot be found, but several ordinary failures escape as exceptions. It throws when the EnvDTE assembly is not on the machine, when one of the automation properties fails while being read, and when the project reports a null full name. The label link editor calls it for its project path, so an editor can break over a folder it may not even need. In these three cases the method should return an empty string. A project that is found must give the same folder as today.

GetProjectPath has a simple contract: walk from DTE to the project's FullName, and return string.Empty as soon as a link is null. The code checks for null after nearly every step, so the intent is clear. The trouble is that null is not how most of these steps fail. The checks cover the tidy case, and the untidy ones go straight past them to the caller.

The first step shows this best. Assembly.Load("EnvDTE") is followed by a test for a null assembly, but Assembly.Load does not return null for an assembly it cannot find. It throws FileNotFoundException. On a machine or in a designer host without EnvDTE, the branch that should return string.Empty is therefore never reached. The property reads have a similar hole. Type.InvokeMember wraps an exception thrown by the getter in a TargetInvocationException, so an ActiveDocument, ProjectItem, ContainingProject or FullName that refuses to answer ends the walk with an exception instead of a null. Automation objects probably do this for documents that belong to no ordinary project. Last, the FullName result is cast to string and its Length is read at once, so a null name gives a NullReferenceException, although the summary promises an empty string for any null link.

This matters because of who calls it. LabelLinkEditor assigns the result of GetProjectPath(site) to its projectPath field, and an exception there probably stops that editor from opening. An empty string is already a possible answer today, so that caller should be prepared for it. I still have to check what it does with an empty projectPath, but it gains no new kind of value to handle.

I could put one try block around the whole body and catch Exception. That is shorter, but it would also hide faults that have nothing to do with a missing project, such as a failing site.GetService or a mistake in this method. I prefer to catch each failure where it arises and by its own type. The load gets a catch for FileNotFoundException only, which leaves an assembly that exists but is damaged or refused to report itself as before. The four reads share the same shape, so a small private helper, ReadProperty, does the InvokeMember call and turns a TargetInvocationException into null. The existing null checks then do the rest, and the walk keeps its order.

The helper takes the type as an argument because the reads differ in one detail. ActiveDocument is read through the EnvDTE.DTE type found in the assembly, while the others use the runtime type of the object in hand. I keep both as they are, since changing how the members are resolved is a separate question. A member name that does not exist raises a MissingMethodException directly, not a wrapped one, so a misspelt name still shows itself instead of looking like a project that cannot be found.

Some inputs make the difference concrete. With FullName equal to "Work\App\App.csproj", the present lines cut at the last backslash and return "Work\App", and the new lines return the same. With FullName null, the present lines throw at projectFile.Length, and the new ones return "" through string.IsNullOrEmpty. With an ActiveDocument getter that throws, the caller gets a TargetInvocationException today; afterwards ReadProperty gives null and the check below it returns "". An empty FullName gives "" before and after.

Two smaller things have to follow. FileNotFoundException lives in System.IO, so that namespace needs a using directive. The summary comment speaks only of null links and would be incomplete, so it should also name the assembly that cannot be found and the property that cannot be read. The signature stays public static string GetProjectPath(ISite site), so the existing call compiles as it stands.

A test should pin down the load case first: in a process where EnvDTE cannot be resolved, a stub site must yield an empty string. The helper can be exercised through reflection with a small class that has one getter that returns a value and one that throws, expecting the value and null respectively, plus an unknown name that must still raise MissingMethodException. The full walk against a live automation model probably needs a manual check in the designer, once with a project file open and once with no document active.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -88,11 +89,21 @@
 
         /// <summary>
         /// Walks DTE, ActiveDocument, ProjectItem, ContainingProject and FullName by late-bound
-        /// property reads. It returns an empty string as soon as any link is null.
+        /// property reads. It returns an empty string when the EnvDTE assembly cannot be found, and
+        /// as soon as any link is null or its property fails while being read.
         /// </summary>
         public static string GetProjectPath(ISite site)
         {
-            Assembly assembly = Assembly.Load("EnvDTE");
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load("EnvDTE");
+            }
+            catch (FileNotFoundException)
+            {
+                // Load throws for an absent assembly; it does not return null.
+                return string.Empty;
+            }
             if (assembly == null)
             {
                 return string.Empty;
@@ -107,23 +118,23 @@
             {
                 return string.Empty;
             }
-            object activeDocument = type.InvokeMember("ActiveDocument", BindingFlags.GetProperty, null, service, null);
+            object activeDocument = ReadProperty(type, service, "ActiveDocument");
             if (activeDocument == null)
             {
                 return string.Empty;
             }
-            object projectItem = activeDocument.GetType().InvokeMember("ProjectItem", BindingFlags.GetProperty, null, activeDocument, null);
+            object projectItem = ReadProperty(activeDocument.GetType(), activeDocument, "ProjectItem");
             if (projectItem == null)
             {
                 return string.Empty;
             }
-            object project = projectItem.GetType().InvokeMember("ContainingProject", BindingFlags.GetProperty, null, projectItem, null);
+            object project = ReadProperty(projectItem.GetType(), projectItem, "ContainingProject");
             if (project == null)
             {
                 return string.Empty;
             }
-            string projectFile = (string) project.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, project, null);
-            if (projectFile.Length <= 0)
+            string projectFile = (string) ReadProperty(project.GetType(), project, "FullName");
+            if (string.IsNullOrEmpty(projectFile))
             {
                 return string.Empty;
             }
@@ -136,5 +147,21 @@
             }
             return projectFile.Substring(0, length);
         }
+
+        /// <summary>
+        /// Reads one property late-bound. Returns null when the getter itself throws, so that the
+        /// caller treats it like a missing link. An unknown property name still raises an exception.
+        /// </summary>
+        private static object ReadProperty(Type type, object target, string name)
+        {
+            try
+            {
+                return type.InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
     }
 }
